On the shift cash handover page, the only sign of progress is an icon on each reconciled row, so a supervisor must page through the grid and count. Show how many of the shift's rows are reconciled out of the total above the grid, and nothing when there are no rows.

The row above the grid is a flex container with justify-content-between, yet its only child is the local currency notice. Reconciled status is answered one row at a time: Checkstatus looks for a matching pair in ReconciliationDone and returns true or false, and nothing adds those answers up. With several pages of cashiers, knowing whether the shift is finished means looking at every row. The free side of that container is a natural place for the total.

The tempting shortcut is ReconciliationDone.Count, but that counts stored pairs, not report rows. A pair listed twice, or one whose cashier is not in the report, would inflate it. I prefer to count the rows of ConcilReportData for which Checkstatus is true, so the figure follows the same rule as the per-row check. This costs one more scan of the pairs per loaded row on each render, which is probably negligible for one shift, but the comment on ReconciliationDone has to mention it.

Take rows with user and shift ids (7, 21), (8, 22) and (9, 23), and stored pairs (7, 21), (7, 21) and (9, 23). Today the line above the grid shows only the notice ending in, say, "(USD)". Afterwards it also shows the label followed by "2 / 3", where the shortcut would have claimed 3. With no rows the total is left out, since "0 / 0" says nothing useful. A row with a null UserId counts in the total but never as reconciled.

The sequence numbers run without a gap up to 64, so I join the closing parenthesis to the currency name, which frees 63 and leaves the text as it is. A region opened there carries its own numbering. For the label I reuse the "Reconciled?" key, because a key missing from the dictionary would probably show as empty text. A test should pin the duplicate pair case, the null UserId and the empty report.

@@ -55,7 +55,7 @@
         public SfGrid<ConcilReportView> Grid { get; set; } = new SfGrid<ConcilReportView>();
         /// <summary>
         /// Holds the (UserId, ShiftUserId) pairs counted as reconciled. Checkstatus scans this list
-        /// once for every grid row rendered.
+        /// once for every grid row rendered and once for every row counted by CountReconciled.
         /// </summary>
         public List<ReconciliationDone> ReconciliationDone { get; set; } = new List<ReconciliationDone>();
         public ReportHeader Header { get; set; } = new ReportHeader();
@@ -144,6 +144,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts report rows rather than ReconciliationDone entries, so the total above the grid
+        /// follows the same rule as the per-row status.
+        /// </summary>
+        private int CountReconciled()
+        {
+            return ConcilReportData.FindAll(row => Checkstatus(row.UserId, row.UserShiftId)).Count;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The Perm component receives the redirect settings and a screen code. Through
@@ -210,9 +219,20 @@
             // CurrencyName is USD.
             builder.AddContent(60, Translate("Kindly be advised that the entirety of the amount is being presented in the local currency."));
             builder.AddContent(61, " (");
-            builder.AddContent(62, CurrencyFormat.CurrencyName);
-            builder.AddContent(63, ")");
-            builder.CloseElement();
+            builder.AddContent(62, $"{CurrencyFormat.CurrencyName})");
+            builder.CloseElement();
+            // Reconciled rows out of all rows, for example "2 / 3". The region has its own
+            // sequence numbering, so it needs only one number here.
+            if (ConcilReportData.Count > 0)
+            {
+                builder.OpenRegion(63);
+                builder.OpenElement(0, "h5");
+                builder.AddAttribute(1, "class", "title");
+                builder.AddContent(2, Translate("Reconciled?"));
+                builder.AddContent(3, $" {CountReconciled()} / {ConcilReportData.Count}");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(64, "\n\n            ");
